Every ValueChanged subscriber currently opens its own connection to the COM control. Ten handlers mean ten advised sinks, ten cookies and ten callbacks that the control has to make for each value change. Subscribing and unsubscribing also costs a cross-apartment call every time. On top of that, there is a short window after each subscription in which an event can arrive at a sink that has no handler yet, and it is lost.

The provider should keep a single connection for as long as at least one handler is attached. Handlers should come and go without extra COM traffic, and no event should be lost on the first subscription.

Today add_ValueChanged builds a fresh _INumericControlEvents_SinkHelper for every handler and calls m_ConnectionPoint.Advise on it. It stores the cookie in the helper and appends the helper to m_aEventSinkHelpers. remove_ValueChanged walks that list for the first helper whose m_ValueChangedDelegate equals the handler, removes it, and unadvises that helper's cookie. The number of live COM connections is therefore always the number of handlers. The control has to fan out each event over that many sinks, and every subscription change is a round trip to the COM object.

There is also a small ordering gap. Advise runs before the delegate is set, and the existing comment says so: an event that arrives in between finds a null delegate and is skipped. That is tolerable once per handler, but it is a real loss.

I want one advised sink per provider. The sink's delegate becomes a multicast delegate holding every subscribed handler, and it grows and shrinks with Delegate.Combine and Delegate.Remove. The connection is advised when the first handler arrives and unadvised when the last one leaves. Everything in between is managed code only. Because the first handler is assigned before Advise, the skipped-event window disappears.

I keep m_aEventSinkHelpers as the place the helper lives, rather than adding a separate field for the shared sink. The cleanup that Dispose reaches through Finalize probably iterates that list to unadvise whatever is still connected. Keeping the helper inside the list means that cleanup still finds it without any change. A list with zero or one entry is all it will ever hold now. A small private accessor returns the first entry, or null when the list is missing or empty. I also avoid caching the helper in its own field because a field might outlive a cleanup that nulls m_ConnectionPoint and the list, and then hand a stale sink to the next add. Deriving the helper from the list each time means that Init, which recreates the list, always resets it.

Add becomes: run Init if there is no connection point, then look for the shared helper. If it exists, combine the new handler into its delegate and stop. Otherwise create the helper, set the handler, Advise, and add the helper to the list. If Advise throws, the helper never enters the list, so the next add simply tries again. That matches how a failed Advise behaves now. A null handler is ignored. Today it would advise a sink whose delegate is null, which no remove can ever match because of the null check, so that connection leaks. With combining, a null would otherwise leave the shared sink with no target. This is the one difference a caller could notice, and only in the number of connections held.

Remove fetches the shared helper and does nothing if there is none, if its delegate is already null, or if the handler is null. Otherwise it computes the remaining delegate with Delegate.Remove. If something remains, it stores that and returns. If nothing remains, it takes the helper out of the list, unadvises its cookie, and clears m_ConnectionPoint and m_aEventSinkHelpers so the next add runs Init again. That is the same order as today. Removing a handler that was never added leaves the delegate unchanged, which corresponds to today's walk finding no match.

The semantics of duplicates stay the same. Delegate.Remove takes out one occurrence per call, so a handler added twice still needs two removals. Today the first matching helper goes and here the last occurrence in the invocation list goes. For two identical entries that difference cannot be observed. For the same reason, equality is still the delegate's own notion of equality, now applied through Remove.

Consider one behavioural shift. With separate sinks, the COM object calls each one independently. With a multicast delegate, handlers run in subscription order inside one callback, and an exception from an early handler stops the later ones for that event. I think this is acceptable for a provider whose sinks only forward to managed delegates. It should still be checked against how the sink helper invokes its delegate, which probably just calls it when it is non-null.

Take three handlers A, B and C. Today they produce three Advise calls, three cookies and a list count of 3. Removing B unadvises B's cookie and leaves a count of 2. With the new lines, A causes one Advise and B and C only extend the delegate, so the list count is 1 and the delegate is A+B+C. Removing B leaves A+C with no COM call. Removing A leaves C. Removing C produces a null delegate, triggers the single Unadvise, and nulls both fields. A second example: adding A twice and removing it once leaves A in the delegate with the connection still held, the same observable result as today's two helpers dropping to one.

The header comment and the comment on the Advise order in add both become false and need rewriting. The duplicate-removal and last-handler comments move into the new remove body. Tests should pin down several things. Many adds must produce exactly one Advise. Removes that leave handlers attached must make no Unadvise. The last remove must unadvise exactly once and a later add must advise again. A duplicated handler must need two removals. Removing an unknown or null handler must change nothing. Adding null must not open a connection.

@@ -1,7 +1,8 @@
 /*
- * Connects ValueChanged handlers to the COM object's connection point. Each added handler gets its
- * own advised sink helper, and its cookie is kept for unadvising. The connection point and helper
- * list are created lazily on the first add and dropped when the last helper is removed.
+ * Connects ValueChanged handlers to the COM object's connection point. All handlers share a single
+ * advised sink helper whose delegate holds every subscriber, so only one cookie is kept for
+ * unadvising. The connection point and helper list are created lazily on the first add and dropped
+ * when the last handler is removed.
  */
 namespace NUMERICCONTROLLib
 {
@@ -23,19 +24,40 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // The list holds at most one helper: the shared sink advised for all handlers.
+        private _INumericControlEvents_SinkHelper GetSharedSinkHelper()
+        {
+            if ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count == 0))
+            {
+                return null;
+            }
+            return (_INumericControlEvents_SinkHelper) m_aEventSinkHelpers[0];
+        }
+
         public void add_ValueChanged(_INumericControlEvents_ValueChangedEventHandler handler)
         {
             lock (this)
             {
+                if (handler == null)
+                {
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
-                _INumericControlEvents_SinkHelper helper = new _INumericControlEvents_SinkHelper();
-                // Advise fills the helper's cookie before the delegate is set. An event arriving
-                // in between finds a null delegate and is skipped.
+                _INumericControlEvents_SinkHelper helper = GetSharedSinkHelper();
+                if (helper != null)
+                {
+                    // The connection is already advised; the handler joins the invocation list.
+                    helper.m_ValueChangedDelegate = (_INumericControlEvents_ValueChangedEventHandler) Delegate.Combine(helper.m_ValueChangedDelegate, handler);
+                    return;
+                }
+                helper = new _INumericControlEvents_SinkHelper();
+                // The delegate is set before Advise, so an event arriving as soon as the
+                // connection is made already finds the handler.
+                helper.m_ValueChangedDelegate = handler;
                 m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_ValueChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
         }
@@ -44,36 +66,25 @@
         {
             lock (this)
             {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 >= count)
+                _INumericControlEvents_SinkHelper helper = GetSharedSinkHelper();
+                if ((helper == null) || (helper.m_ValueChangedDelegate == null) || (handler == null))
                 {
                     return;
                 }
-                while (true)
+                // Only one occurrence is removed per call, so a handler added twice needs two
+                // removals.
+                _INumericControlEvents_ValueChangedEventHandler remaining = (_INumericControlEvents_ValueChangedEventHandler) Delegate.Remove(helper.m_ValueChangedDelegate, handler);
+                if (remaining != null)
                 {
-                    _INumericControlEvents_SinkHelper helper = (_INumericControlEvents_SinkHelper) m_aEventSinkHelpers[index];
-                    // Only the first matching helper is removed per call, so a handler added twice
-                    // needs two removals.
-                    if ((helper.m_ValueChangedDelegate != null) && helper.m_ValueChangedDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // After the last helper is removed, the fields are cleared so the next add
-                        // runs Init again.
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    index++;
-                    if (index >= count)
-                    {
-                        break;
-                    }
+                    helper.m_ValueChangedDelegate = remaining;
+                    return;
                 }
+                // After the last handler is removed, the shared sink is unadvised and the fields
+                // are cleared so the next add runs Init again.
+                m_aEventSinkHelpers.Remove(helper);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
